The skill and aura tests spend much of their length on scenery. The same start on the "first" data folder, the same object-with-one-component step and the same inactive-prefab step are written out again and again. The thief's double strike sentence is typed in full four times, and three nine-number lists hide a simple rise per level. The shield test also opens with a long walk into the knight's run. Make each test read as its own set-up values and checks, with shared steps stated once. Every check, expected text and order of steps must stay as it is.

The three tests here check quite different things, but a reader has to get through a lot of building work before reaching any of them. The thief test is the worst case: it makes a prefab, adds parts to it, fills three lists, wraps the prefab in a resource, registers a manager and then builds a skill list, all before the first skill is looked up. Very little of that is what the test is about. What matters for the assertions is only the double strike values per level and where the second skill sits.

Several of these steps are copies of one another. The thief test and the aura test both begin by choosing the "first" data folder and calling TestData.Start. Both of them make an object only to hang a single component on it, which happens for the game resource, the resource manager, the second skill, the skill list, the aura manager and the sprite. The thief prefab and the aura prefabs are both created and then switched off by hand. Each copy is harmless alone, but a change to how a prefab stand-in is made has to be repeated wherever it was typed.

I want to state each shared step once, as small private static methods at the bottom of the class beside AuraPrefab, which already sets that pattern. The alternative is to push them up into TestData. That base class is probably shared by other test classes, and what I need is narrow: the thief's prefab, the double strike sentence, this particular walk into a run. Keeping them here means nothing outside the class can be affected. The only thing to check is that none of the new names is already taken by a member of TestData, since that would draw a hiding warning.

For the start, one method selects the folder and returns the GameDataManager. The order inside it matters, because the folder has to be set before the start, and the method keeps that order. I leave the shield test's own UseDataFolder call alone: it starts through Player.Start instead of TestData.Start, so forcing it through the same method would start the wrong thing.

For the single-component objects, a generic method taking the name and constrained to Component is enough. It creates the object and adds the component in one expression, exactly as the present code does, so anything a component does when it is added still happens at the same moment relative to the assignments after it. For example, the resource manager still receives heroPrefabs only after it has been added, and the skill still gets its skillIndex of 1 afterwards.

For prefabs I prefer a method that only creates the inactive object, not one that also calls Engine.Fill. The thief needs its components and fields in place before Fill runs, and the present code says that Fill comes before registration with the resource manager. A method that filled straight away would run too early, and one that took a callback for the middle part would be harder to read than the two lines it saves. So Fill stays an explicit step in both the thief builder and AuraPrefab.

The comment about the inactive state moves with the code it explains. The aura test asserts that the created aura is active, and that check only proves something because the prefab starts out inactive. That reason is easy to lose in a shared method, so I keep it written there, where someone tempted to drop the SetActive(false) call would see it.

The three lists are regular. The minimum bonus runs 1 to 9, the maximum runs 10 to 90 in tens and the percentage runs 5 to 45 in fives. Each is a step multiplied by the level, for nine levels. With a step of 10, the present literal gives 10 at index 0 and 20 at index 1, and the computed list gives 10 times 1 and 10 times 2, the same numbers. All of these are small whole numbers, so a float holds them exactly and no rounding creeps in. The loop runs from 1 through 9 inclusive, which keeps the count at nine and the last values at 9, 90 and 45.

I pass those three lists into the thief builder instead of burying them inside it. The call in the test then shows the steps 1, 10 and 5 right under the comment that says level 1 uses 1, 10 and 5 and level 2 uses 2, 20 and 10. A reader can still trace an expected text such as 2~20 + 10% back to its input without leaving the test body. A builder with no parameters would be shorter to call but would hide the one part of the scenery that the assertions depend on.

The expected sentence is the other obvious repetition. Four assertions spell out "Double strik bonus damage between ... of maximum damage", and only the middle differs. I keep that wording, odd spelling included, since it is what the tests compare against today. The new check takes the before part and the after part as literals. At level 0 the call passes 0~0 + 0% and 1~10 + 5%, which produce the same two full sentences as now, compared against GetSkillBeforeValue and GetSkillAfterValue in the same order.

I deliberately do not compute the expected middle from the level and the steps. That would be shorter still, but the test would then derive its answer with the same arithmetic as its input, and an off-by-one in the index could hide in both. Literal values after each level keep the expectation independent. After the lesson is claimed, the call passes 1~10 + 5% and 2~20 + 10%, so the shift by one index remains plain to see.

The shield test opens with Player.Start on "Main" and a foreach over eleven commands that hire the knight, enter the dungeon and pause. It is only a way to get a knight and a monster facing each other. I move it whole, asserts included, into its own method. It is still called inside the try block after GAME_OFFLINE is set, so a failing command throws from within the try and the finally block still clears the variable and resets the engine.

There is one small cost: when a shared check fails, the top frame of the stack trace is in the shared method and the test's own line is one frame below. For the double strike texts that is acceptable, because xunit prints the expected and actual sentences, and the expected one contains the numbers that, together with the failing line in the shared method, identify which call it was. For the player commands nothing is lost, since the present loop already reports the same line whichever command fails.

No new case is needed, because no behaviour is meant to change; the existing tests are themselves what pins this down. What I do want to confirm on a run is that all three still pass, and that changing one literal, say 2~20 to 2~21, makes the thief test fail, which shows that the shared check really compares the after text. No new using directive is required, as the generic list, StringWriter and the Unity types are already used in this code.

@@ -20,31 +20,16 @@
 	[Fact]
 	public void ThiefSkillLevelsAndValuesFollowTheSave()
 	{
-		TestData.UseDataFolder("first");
-		GameDataManager data = TestData.Start();
+		GameDataManager data = StartOnFirstFolder();
 		NewSavedGame game = data.GetNewSavedGame();
 
-		// The hero prefab, inactive as a prefab asset; Fill gives it the parts a prefab holds.
-		GameObject thiefPrefab = new GameObject("Thief");
-		thiefPrefab.SetActive(false);
-		thiefPrefab.AddComponent<PassiveHealthRegen>();
 		// Each of the three lists holds per-level values indexed from 0: level 1 uses 1, 10 and 5,
 		// and level 2 uses 2, 20 and 10.
-		Thief thief = thiefPrefab.AddComponent<Thief>();
-		thief.heroClass = Thief;
-		thief.flatMinDoubleStrikeBonus = new List<float> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-		thief.flatMaxDoubleStrikeBonus = new List<float> { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
-		thief.percentageDoubleStrikeBonus = new List<float> { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
-		// Fill runs before the prefab is registered with the resource manager.
-		Engine.Fill(thiefPrefab);
-		GameResource resource = new GameObject("ThiefResource").AddComponent<GameResource>();
-		resource.key = Thief;
-		resource.prefab = thiefPrefab;
-		new GameObject("GameResourceManager").AddComponent<GameResourceManager>().heroPrefabs = new List<GameResource> { resource };
-
-		HeroSkillUpgrade secondSkill = new GameObject("ThiefSecondSkill").AddComponent<ThiefSecondSkillUpgrade>();
+		RegisterThiefPrefab(PerLevel(1), PerLevel(10), PerLevel(5));
+
+		HeroSkillUpgrade secondSkill = NewObjectWith<ThiefSecondSkillUpgrade>("ThiefSecondSkill");
 		secondSkill.skillIndex = 1;
-		HeroSkillUpgradeList thiefSkills = new GameObject("ThiefSkills").AddComponent<HeroSkillUpgradeList>();
+		HeroSkillUpgradeList thiefSkills = NewObjectWith<HeroSkillUpgradeList>("ThiefSkills");
 		// Index 0 is null, so GetSkillUpgrade(1) must return the second skill itself.
 		thiefSkills.heroSkillUpgrades = new List<HeroSkillUpgrade> { null, secondSkill };
 		// The thief's list sits at index 1, so looking it up by class skips the null entry.
@@ -57,8 +42,7 @@
 		Assert.True(skill.CanLevelUp());
 		// At level 0 the before text shows zeros and the after text shows each list's first entry;
 		// after one level both move up one index, to 1~10 + 5% and 2~20 + 10%.
-		Assert.Equal("Double strik bonus damage between 0~0 + 0% of maximum damage", skill.GetSkillBeforeValue());
-		Assert.Equal("Double strik bonus damage between 1~10 + 5% of maximum damage", skill.GetSkillAfterValue());
+		AssertDoubleStrikeTexts(skill, "0~0 + 0%", "1~10 + 5%");
 
 		// A lesson running, then finished, then claimed.
 		game.StartLearnSkill(Thief, 1, 60);
@@ -74,8 +58,7 @@
 		Assert.Equal(1, skill.GetCurrentSkillLevel());
 		// Only skill 1 changed; skill 0 stays at 0.
 		Assert.Equal(0, game.GetHeroSkillLevel(Thief, 0));
-		Assert.Equal("Double strik bonus damage between 1~10 + 5% of maximum damage", skill.GetSkillBeforeValue());
-		Assert.Equal("Double strik bonus damage between 2~20 + 10% of maximum damage", skill.GetSkillAfterValue());
+		AssertDoubleStrikeTexts(skill, "1~10 + 5%", "2~20 + 10%");
 
 		// A skill level of max minus one already counts as max, and the next hero level then
 		// equals the max.
@@ -88,12 +71,11 @@
 	[Fact]
 	public void AuraManagerGivesTheAuraOfTheClass()
 	{
-		TestData.UseDataFolder("first");
-		GameDataManager data = TestData.Start();
+		GameDataManager data = StartOnFirstFolder();
 		// Universe 3 is set before the aura is created.
 		data.GetNewSavedGame().currentUniverse = 3;
 
-		AuraManager auras = new GameObject("AuraManager").AddComponent<AuraManager>();
+		AuraManager auras = NewObjectWith<AuraManager>("AuraManager");
 		ObjectDictionary universeAura = new ObjectDictionary();
 		universeAura.values = new List<ObjectKvp> {
 			new ObjectKvp(GameContants.HeroClass.Knight.Value, AuraPrefab("KnightAura")),
@@ -103,7 +85,7 @@
 		// prefabs without a scene.
 		typeof(AuraManager).GetField("universeAura", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(auras, universeAura);
 
-		SpriteRenderer thiefSprite = new GameObject("ThiefSprite").AddComponent<SpriteRenderer>();
+		SpriteRenderer thiefSprite = NewObjectWith<SpriteRenderer>("ThiefSprite");
 		UniverseAura aura = AuraManager.Instance.CreateAura(thiefSprite, Thief);
 
 		Assert.StartsWith("ThiefAura", aura.name);
@@ -120,14 +102,7 @@
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
 		try
 		{
-			// the knight's first run, paused: no turn goes on
-			Assert.True(Player.Start("Main"));
-			foreach (string line in new[] { "wait 6", "click Skip", "tap Knight(Clone)", "call HirePanel.Hire", "wait 1",
-				"call PartyScreen.OpenPromptPlayPanel", "wait 1", "call DungeonFloorPanel.Go", "wait 6", "click Skip",
-				"call GameplayScreen.ShowPausePanel" })
-			{
-				Assert.True(Player.Execute(line, new StringWriter()));
-			}
+			PlayIntoPausedKnightRun();
 			Hero knight = GameplayManager.Instance.heroes[0];
 			Monster monster = GameplayManager.Instance.monsters[0];
 			// Baseline values, taken while the run is paused.
@@ -159,12 +134,78 @@
 		}
 	}
 
-	static GameObject AuraPrefab(string name)
+	// The folder is set before the start, which reads the save from it.
+	static GameDataManager StartOnFirstFolder()
+	{
+		TestData.UseDataFolder("first");
+		return TestData.Start();
+	}
+
+	// The knight's first run, paused: no turn goes on.
+	static void PlayIntoPausedKnightRun()
+	{
+		Assert.True(Player.Start("Main"));
+		foreach (string line in new[] { "wait 6", "click Skip", "tap Knight(Clone)", "call HirePanel.Hire", "wait 1",
+			"call PartyScreen.OpenPromptPlayPanel", "wait 1", "call DungeonFloorPanel.Go", "wait 6", "click Skip",
+			"call GameplayScreen.ShowPausePanel" })
+		{
+			Assert.True(Player.Execute(line, new StringWriter()));
+		}
+	}
+
+	// Checks both texts of the skill; only the values between the fixed words are passed in.
+	static void AssertDoubleStrikeTexts(HeroSkillUpgrade skill, string before, string after)
+	{
+		const string text = "Double strik bonus damage between {0} of maximum damage";
+		Assert.Equal(string.Format(text, before), skill.GetSkillBeforeValue());
+		Assert.Equal(string.Format(text, after), skill.GetSkillAfterValue());
+	}
+
+	// Nine values, one per level from level 1, each a step above the one before.
+	static List<float> PerLevel(float step)
+	{
+		List<float> values = new List<float>();
+		for (int level = 1; level <= 9; level++)
+		{
+			values.Add(step * level);
+		}
+		return values;
+	}
+
+	static T NewObjectWith<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	static GameObject InactivePrefab(string name)
 	{
 		GameObject prefab = new GameObject(name);
 		// Inactive like a prefab asset, so the aura test's activeSelf check shows CreateAura
 		// activating its copy.
 		prefab.SetActive(false);
+		return prefab;
+	}
+
+	static void RegisterThiefPrefab(List<float> flatMin, List<float> flatMax, List<float> percentage)
+	{
+		GameObject prefab = InactivePrefab("Thief");
+		prefab.AddComponent<PassiveHealthRegen>();
+		Thief thief = prefab.AddComponent<Thief>();
+		thief.heroClass = Thief;
+		thief.flatMinDoubleStrikeBonus = flatMin;
+		thief.flatMaxDoubleStrikeBonus = flatMax;
+		thief.percentageDoubleStrikeBonus = percentage;
+		// Fill gives the prefab the parts it holds, before the resource manager knows it.
+		Engine.Fill(prefab);
+		GameResource resource = NewObjectWith<GameResource>("ThiefResource");
+		resource.key = Thief;
+		resource.prefab = prefab;
+		NewObjectWith<GameResourceManager>("GameResourceManager").heroPrefabs = new List<GameResource> { resource };
+	}
+
+	static GameObject AuraPrefab(string name)
+	{
+		GameObject prefab = InactivePrefab(name);
 		prefab.AddComponent<UniverseAura>();
 		Engine.Fill(prefab);
 		return prefab;
